The preview check counts some single characters as two. One rare ideograph or emoji can satisfy the two-character minimum by itself and start a live search on a one-character query. Each such character should count once, so the minimum means the same for every script.

The loop in IsPreviewable indexes the normalised string and raises the count for every element that is not a space, returning true once the count reaches MinimumPreviewLength, which is 2. Those elements are UTF-16 code units, not characters. A character outside the basic plane is stored as a surrogate pair, neither half is a space, and so it contributes two. The constant's comment promises a number of non-space characters, and the loop does not keep that promise for these inputs.

Take the single ideograph U+20BB7, assuming the normaliser lets it through, which still has to be checked. Today the first half brings the count to 1 and the second half to 2, so the method returns true. Walking the string by code point gives one value, the count stops at 1, and the loop ends without returning true. For " a b" nothing changes: both ways reach 2 at the 'b'. Two such ideographs still qualify, now because there really are two.

I use EnumerateRunes from the standard library rather than testing for surrogates by hand, because it does the pairing and keeps the loop's early exit. An unpaired surrogate comes back as one replacement value, so it still counts once, as it does now. Counting by text element would go further and join combining marks to their base letter, but that would alter the result for text that has nothing to do with surrogate pairs. I leave that alone and say in the constant's comment that a character means a code point.

The signature and the minimum stay as they are, so screens such as the promotions page and the sales history, which gate their search on this method, need no change. The only difference they notice is that a lone character of this kind no longer passes. A test should pin that case as false, a pair of them as true, one next to an ordinary letter as true, and " a b" and " a " at their present answers.

@@ -46,7 +46,8 @@
 {
     /// <summary>
     /// The number of non-space characters a normalised query needs before a live
-    /// preview runs.
+    /// preview runs. A character here is a whole Unicode code point, so one stored
+    /// as a surrogate pair counts once, not once for each <see cref="char"/>.
     /// </summary>
     public const int MinimumPreviewLength = 2;
 
@@ -67,12 +68,14 @@
         // The count runs on the normalised text, so characters the normaliser drops or turns into
         // spaces do not count toward the preview length.
         string normalised = TalroVia.Core.Search.SearchNormaliser.Normalise(searchText);
-        for (int index = 0; index < normalised.Length; index++)
+        foreach (System.Text.Rune character in normalised.EnumerateRunes())
         {
+            // The walk goes by code point rather than by char: a surrogate pair is one character
+            // to the person typing, and must not reach the minimum on its own.
             // The count only rises on non-space characters, and the loop stops as soon as it
             // reaches the minimum, so the rest of a long query is never scanned. For example, with
             // a minimum of 2, " a b" returns true at the 'b', and " a " returns false.
-            if (normalised[index] != ' ' && ++length >= MinimumPreviewLength)
+            if (character.Value != ' ' && ++length >= MinimumPreviewLength)
             {
                 return true;
             }
